The shopping-cart contract is inconsistent about two basic values. A cart row is a long in some members and a string in others. Quantities are decimals in the update members but strings when inserting or when checking presell limits. A caller that holds a long id and a decimal count has to turn them into text itself, and a count formatted under the wrong culture or with trailing zeros may be misread. Let callers use a long cart id and a decimal quantity throughout, with the text form settled in one place. Existing string calls and the implementing service must keep working unchanged.

The contract describes the same cart row in two ways. The file's header says that Delete, UpdateData, CheckAndUpdate and GetModels take a long CartId, while UpdatePrice, updateCartUnit, GetCartItem and ChechSalesPresellMaxOrMinCount take a string cartid. It also says that quantities are decimals in the update members and strings in the insert members. The header then concludes that a caller holding one form must convert it for the others. That sentence is the actual weakness: the conversion rule belongs to the contract, but each caller is left to invent it.

For the row id this is mostly an irritation. With a long 1024L in hand, GetCartItem(dbkey, 1024L) does not compile today, so the caller writes a ToString call to get "1024". For quantities it is a real hazard. A plain ToString on 2.50m gives "2.50" under an English culture and "2,50" under a German one, and both are legal strings for the buyNum parameter. The compiler cannot tell a good one from a bad one, and the mistake only appears once the receiving side reads the number.

The obvious remedy is to change the parameter types on the interface, and I rule it out. ShoppingCartService implements many of these members explicitly, in the form string IShoppCart.InsertCart(...), so a changed signature breaks it at once. UDenwebCartService also calls members such as GetCartItem and UpdatePrice with a cartid that is probably the raw request string. Adding further members to the interface fails for the same reason: the service would have to implement each one, and default interface bodies are probably not available to a project built around svc and asmx endpoints. Splitting the contract into smaller base interfaces does not help either, because an explicit implementation has to name the interface that declares the member.

Extension methods on IShoppCart avoid all of that. They live next to the contract in the same namespace, ask nothing of the implementer and read like ordinary members at the call site. I give them the same names and the same parameter order as the members they forward to, including the odd spellings, so that a caller only changes the type of an argument. The overloads cover the three insert members, UpdatePrice, updateCartUnit, GetCartItem and ChechSalesPresellMaxOrMinCount. The last takes both a long id and a decimal quantity, since it has both values as strings today.

Overload resolution is what makes this safe for existing code. C# considers an extension method only when no instance member is applicable, so a call that passes strings still binds to the interface member exactly as before. Inside the extensions the same rule works in my favour: once the id and the quantity are strings, cart.GetCartItem(dbkey, ...) can only reach the interface member, so there is no risk of an overload calling itself. In ChechSalesPresellMaxOrMinCount both arguments have to be converted for that to hold, and they are.

The id conversion is simply ToString with the invariant culture. The quantity needs more thought. The invariant culture fixes the decimal separator, but a decimal remembers its scale, so 2.00m would still print as "2.00". If the receiving side reads whole numbers, that text could be refused although the value is a plain two. I therefore want trailing zeros dropped. The G29 format does that, but it switches to scientific notation for very small values, giving "1E-06" for 0.000001m. A custom format with one mandatory integer digit and 28 optional decimals covers the full scale of a decimal, never uses an exponent and loses nothing.

With the new overloads, InsertCart called with 2.50m passes "2.5" as buyNum whatever the thread culture is, 2.00m passes "2", and 0m passes "0". GetCartItem(dbkey, 1024L) passes "1024". A negative count becomes "-1" and travels on unchanged. I deliberately do not judge quantities here, because deciding what is allowed is the service's job and the overloads should only settle the text form. Whether the service accepts fractional buyNum text at all still has to be checked; the overload does not alter that question, as a caller can already pass "2.5".

I do not add the opposite direction, string ids for Delete or GetModels. That would mean parsing, and with it a decision about what happens to bad input, which callers are better placed to make. The goal is one typed form to work with, and long plus decimal is the form that the compiler can check.

The header has to change along with this, since its statement that a caller must convert between the forms is no longer true for the long-to-string direction. It should say where the conversion now happens and that a string id still has to be parsed for the long members. Short summaries on the four string-id members point to the typed form, because someone reading the interface would otherwise miss it. System.Globalization is the only new import.

A test should use a small fake IShoppCart that records its arguments. It should pin down that 2.50m arrives as "2.5" under a German thread culture, that 2.00m arrives as "2", that 0.000001m has no exponent, and that 1024L arrives as "1024". It should also check that each overload passes every other argument through in its right position, above all the two adjacent bools of UpdatePrice and updateCartUnit, where a swap would still compile.

@@ -1,12 +1,15 @@
 /*
  * Declares an internal shopping-cart contract. Cart rows are addressed by a long CartId in Delete,
  * UpdateData, CheckAndUpdate and GetModels, but by a string cartid in UpdatePrice, updateCartUnit,
- * GetCartItem and ChechSalesPresellMaxOrMinCount. A caller holding one form must convert it for
- * the other members. Quantities are decimal count in UpdateData and CheckAndUpdate but strings
- * (buyNum or count) in the insert members. System supplies Guid and BraveRel.Model supplies
- * ShoppingCartData.
+ * GetCartItem and ChechSalesPresellMaxOrMinCount. Quantities are decimal count in UpdateData and
+ * CheckAndUpdate but strings (buyNum or count) in the insert members and in
+ * ChechSalesPresellMaxOrMinCount. ShoppCartExtensions below offers the string members with a long
+ * cart id and a decimal quantity, and settles their text form in one place. A caller holding a
+ * string id must still parse it for the long members. System supplies Guid, System.Globalization
+ * supplies CultureInfo and BraveRel.Model supplies ShoppingCartData.
  */
 using System;
+using System.Globalization;
 using BraveRel.Model;
 
 namespace BraveRel.WebService
@@ -39,12 +42,18 @@
 
 
         //更新购物车价格
+        /// <summary>
+        /// ShoppCartExtensions has the same call for a long cartid.
+        /// </summary>
         string UpdatePrice(string dbkey, string CustomerId, string cartid, bool isMancOrder, bool IsSeachNoStartSalesPresell);
 
         //更新购物车 - 检查购买数量
         string CheckAndUpdate(string dbkey, long CartId, decimal count, string remark);
 
         //更新购物车单位 
+        /// <summary>
+        /// ShoppCartExtensions has the same call for a long cartid.
+        /// </summary>
         string updateCartUnit(string dbkey, string unitId, string cartid, string unitJson, bool isMancOrder,bool IsSeachNoStartSalesPresell);
 
 
@@ -53,6 +62,9 @@
         string GetCartList(string dbkey, string customerId, string type, string selectJsonData, string bugNowJsonData,bool isMancOrder,bool IsSeachNoStartSalesPresell);
 
         //购物车列表
+        /// <summary>
+        /// ShoppCartExtensions has the same call for a long cartid.
+        /// </summary>
         string GetCartItem(string dbkey, string cartid);
 
         //订单确认页面列表
@@ -77,6 +89,9 @@
 
 
         //检查是否超过限时特卖起订量和限购量
+        /// <summary>
+        /// ShoppCartExtensions has the same call for a long cartId with a decimal buyNum.
+        /// </summary>
         string ChechSalesPresellMaxOrMinCount(string dbkey, string cartId, string buyNum);
 
         string ProductReorder(string dbkey, string orderId,string customerId,string sysUserId);
@@ -87,4 +102,51 @@
         /// </summary>
         string ProductReorderContainsCustomProduct(string dbkey, string orderId, string customerId, string sysUserId, string IsReplace, bool IsSeachNoStartSalesPresell);
     }
+
+    /// <summary>
+    /// The string members of IShoppCart, taking a long cart id and a decimal quantity instead.
+    /// </summary>
+    static class ShoppCartExtensions
+    {
+        public static string InsertCart(this IShoppCart cart, string dbkey, string pid, decimal buyNum, string customerId, string sysUserId, string unitId, bool isSuplier)
+        {
+            return cart.InsertCart(dbkey, pid, QuantityText(buyNum), customerId, sysUserId, unitId, isSuplier);
+        }
+
+        public static string InsertCartContainsCustomProduct(this IShoppCart cart, string dbkey, string pid, decimal buyNum, string customerid, string sysUserId, string unitId, bool isSupplier, string CustomSpecs)
+        {
+            return cart.InsertCartContainsCustomProduct(dbkey, pid, QuantityText(buyNum), customerid, sysUserId, unitId, isSupplier, CustomSpecs);
+        }
+
+        public static string InsertCartContainsLiveProduct(this IShoppCart cart, string dbkey, string pid, decimal count, string customerid, string sysUserId, string unitId, bool isSupplier, string CustomSpecs, string liveId)
+        {
+            return cart.InsertCartContainsLiveProduct(dbkey, pid, QuantityText(count), customerid, sysUserId, unitId, isSupplier, CustomSpecs, liveId);
+        }
+
+        public static string UpdatePrice(this IShoppCart cart, string dbkey, string CustomerId, long cartid, bool isMancOrder, bool IsSeachNoStartSalesPresell)
+        {
+            return cart.UpdatePrice(dbkey, CustomerId, cartid.ToString(CultureInfo.InvariantCulture), isMancOrder, IsSeachNoStartSalesPresell);
+        }
+
+        public static string updateCartUnit(this IShoppCart cart, string dbkey, string unitId, long cartid, string unitJson, bool isMancOrder, bool IsSeachNoStartSalesPresell)
+        {
+            return cart.updateCartUnit(dbkey, unitId, cartid.ToString(CultureInfo.InvariantCulture), unitJson, isMancOrder, IsSeachNoStartSalesPresell);
+        }
+
+        public static string GetCartItem(this IShoppCart cart, string dbkey, long cartid)
+        {
+            return cart.GetCartItem(dbkey, cartid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static string ChechSalesPresellMaxOrMinCount(this IShoppCart cart, string dbkey, long cartId, decimal buyNum)
+        {
+            return cart.ChechSalesPresellMaxOrMinCount(dbkey, cartId.ToString(CultureInfo.InvariantCulture), QuantityText(buyNum));
+        }
+
+        //数量转文本：固定小数点，去掉末尾的零，不使用科学计数法
+        private static string QuantityText(decimal quantity)
+        {
+            return quantity.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+    }
 }
